When generating rooms from the wizard fails, the dialog lets the user try again, but it keeps the "generating" title instead of the step's own. A second attempt then opens with the progress bar where the failed one stopped. Closing is unreliable too: the conversion is killed even when the close is then refused, and a conversion ending just as the dialog goes away can still report the wizard as finished. After a failure the dialog should look as it did before Finish, and only a close that really happens should abandon the conversion, for good.

The dialog enters a conversion state in FinishWizard and is supposed to leave it again when the converter exits. Entering changes several things: the converter field is set, the step panel and the three buttons are disabled, the progress bar is shown and the title is replaced by the generating text. Leaving is where the trouble sits, because the exit handler undoes only some of that, and closing the form follows a path of its own.

The title is the plainest gap. FinishWizard overwrites TitleLabel.Text with Resources.generatingGeometricDataFromWizard, and the failure branch of the exit handler only calls UpdateButtons. That method presumably deals with buttons, as its comment says, so the heading still claims that geometry is being generated while the user is back on an editable step. Nothing keeps the earlier title, so nothing could put it back.

The progress bar has a smaller version of the same problem. The exit handler hides it but leaves its Value alone, and FinishWizard shows it again without setting a value. Take a run whose last report is 0.456: the bar stands at 46 when the run fails. On the next Finish the user sees 46 straight away, until the new converter sends its first report. With the value set to 0 before the bar becomes visible, the second run starts empty.

Closing has an ordering mistake. OnFormClosing kills the converter first and only then calls base.OnFormClosing, which is what raises FormClosing. A handler of that event may set Cancel, and by then the conversion is already dead. A handler that asks the user whether to abandon the work therefore gets its answer too late: the user says no, the dialog stays, and the work is lost anyway.

Swapping the two calls and testing e.Cancel is the obvious repair, and I considered it. It does not hold when the application exits, because Windows Forms asks every open form in turn and any later form can still refuse. This dialog would have agreed and killed its converter, yet it would remain on screen. OnFormClosed runs only once the close is final, for modal dialogs as well, so stopping the converter there covers both cases without looking at Cancel.

The last weakness is a late event. RunOnFormThread drops events only when IsDisposed is true, but a form shown with ShowDialog is not disposed when it closes; it merely loses its window handle. InvokeRequired is then false, so the handler body runs directly on whatever thread raised the event. If the converter succeeds at the moment the user closes the dialog, the present handler calls OnFinish and sets DialogResult to OK after the dialog has been dismissed.

Checking for a window handle in RunOnFormThread looks tempting, but it would break legitimate use. A form that has never been shown has no handle either, and I know the library's tests construct this form with a null view, set WizardDataObject and call FinishWizard, probably without showing it. Those events must still be handled. What matters is not the state of the window but whether the event belongs to the conversion the dialog is still waiting for.

So I tie each event to its converter. FinishWizard keeps the new instance in a local variable, and the subscriptions pass that instance to the handlers. Inside the marshalled action the handler compares it with _wizard2Geometry and returns if they differ. I prefer this to reading sender, because I would have to check what Wizard2Geometry passes there. The comparison belongs inside the action rather than before it, since an event can wait in the message queue while the dialog closes.

The same comparison protects a retry. Once a failed run has cleared the field and a new converter is in place, a straggling progress report of 0.9 from the old one would set the bar to 90 today. With the check it is ignored, because the old instance is no longer the current one. A report of 0.456 from the current converter still gives 46, and 1.3 still gives 100, as the rounding and the cap are the same.

Closing during a run has to clear the field before calling Kill, otherwise an exit raised from inside Kill would still count as current. Clearing it has a consequence, though: the failure event that would have re-enabled the steps is now ignored. A dialog instance that is shown again would come back disabled. For that reason the close path puts the dialog back on its step itself, through the same helper the failure branch uses, and then kills the converter.

I split the way out into two small methods because success and failure differ. EndConversion does what both outcomes do now: clear the field, hide the bar, enable the step panel. ReturnToStep adds the title and UpdateButtons. Success calls only the first, then raises Finish and sets DialogResult in the present order, so a Finish listener finds the buttons and the title as it does today. The title is set before UpdateButtons, so anything that method may do to the heading still wins.

Callers notice one thing beyond the repaired states: while FormClosing is being raised, the conversion is still running instead of already stopped. That is the point of the move, but it means a run can complete while a handler shows a prompt. Finish is then raised, and if the handler refuses the close after that, the dialog stays open with its buttons disabled. I accept that narrow case, since the geometry does exist by then and the alternative is to destroy work nobody agreed to lose.

The public surface stays put. FinishWizard keeps its signature, and the utility and house wizards derive from this class without needing any adjustment for it. The handlers that get a different first parameter are private. It remains to be checked that neither derived wizard overrides OnFormClosed without calling the base method, because that would leave the converter running; the same condition applies to OnFormClosing today.

Tests should pin down four situations. After a failed run the title equals the one before FinishWizard and the step panel is enabled. A second run begins with the bar at 0 after a first run that reported 0.456. A FormClosing handler that sets Cancel leaves the conversion running, and it can still end in Finish. A close that goes through stops the converter, and a success arriving afterwards raises no Finish. The last two need a shown form, because closing a form without a handle only disposes it.

@@ -3,7 +3,8 @@
  * Each step shown hands the wizard data to the preview and may hide the pane. FinishWizard
  * disables input and starts Wizard2Geometry, whose progress and exit events are marshalled to the
  * form's thread through RunOnFormThread. Success raises Finish and closes with OK, while failure
- * re-enables the steps for another try. Closing the form stops a running conversion.
+ * returns to the step, with its title, for another try. Once the form has really closed, a running
+ * conversion is stopped and anything it still reports is ignored; a refused close leaves it alone.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,12 @@
         private readonly Label _previewLabel = new Label { Dock = DockStyle.Top, Text = Resources.GeometryWizardBaseForm_BuildingExample };
         private readonly ComboBox _viewPointComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
         private readonly ProgressBar _progressBar = new ProgressBar { Dock = DockStyle.Bottom, Maximum = 100, Visible = false };
+        // The conversion the dialog is waiting for, or null when none is running. Events of any
+        // other converter are ignored.
         private Wizard2Geometry _wizard2Geometry;
+        // Title of the step the conversion was started from, put back when the dialog returns to
+        // that step.
+        private string _stepTitle;
 
         protected GeometryWizardBaseForm() : this(null)
         {
@@ -77,7 +83,7 @@
 
         /// <summary>
         /// Saves the last step and builds the geometry in the background; the dialog closes with OK
-        /// once the conversion has succeeded.
+        /// once the conversion has succeeded and returns to the step if it fails.
         /// </summary>
         public override void FinishWizard()
         {
@@ -87,57 +93,98 @@
 
             (CurrentControl as IWizardUserControl)?.SaveData(false);
             var data = (GeometryWizardDataObject)WizardDataObject;
-            _wizard2Geometry = new Wizard2Geometry(data.Geometry.Project, data);
-            _wizard2Geometry.StatusUpdated += Wizard2GeometryStatusUpdated;
-            _wizard2Geometry.HasExited += Wizard2GeometryHasExited;
-            // Stays disabled until the exit handler re-enables it.
+            var converter = new Wizard2Geometry(data.Geometry.Project, data);
+            // The handlers get the converter they belong to, so they can tell a late event of an
+            // abandoned conversion from one of the current conversion.
+            converter.StatusUpdated += (sender, e) => Wizard2GeometryStatusUpdated(converter, e);
+            converter.HasExited += (sender, e) => Wizard2GeometryHasExited(converter, e);
+            _wizard2Geometry = converter;
+            // Stays disabled until the conversion ends or the dialog closes.
             StepPanel.Enabled = BackButton.Enabled = NextButton.Enabled = FinishButton.Enabled = false;
+            // A failed run leaves its last value behind, so each run starts from zero.
+            _progressBar.Value = 0;
             _progressBar.Visible = true;
+            _stepTitle = TitleLabel.Text;
             TitleLabel.Text = Resources.generatingGeometricDataFromWizard;
-            _wizard2Geometry.Convert();
+            converter.Convert();
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Stops a conversion still running when the dialog closes, whatever the reason for
-            // closing.
-            _wizard2Geometry?.Kill();
-            base.OnFormClosing(e);
+            // closing. While the form is only closing, the close can still be refused, and the
+            // conversion has to survive that.
+            var converter = _wizard2Geometry;
+            if (converter != null)
+            {
+                // Done before the kill, so the exit it causes no longer counts as current. The
+                // dialog is then also usable if it is shown again.
+                ReturnToStep();
+                converter.Kill();
+            }
+            base.OnFormClosed(e);
         }
 
-        private void Wizard2GeometryStatusUpdated(object sender, StatusEventArgs e)
-        {
-            // Progress is capped at 1 and scaled to the bar's 0 to 100 range; 0.456 shows as 46,
-            // and 1.3 shows as 100.
-            RunOnFormThread(() => _progressBar.Value = (int)Math.Round(Math.Min(1, e.Progress) * 100));
-        }
-
-        private void Wizard2GeometryHasExited(object sender, HasEndedEventArgs e)
+        private void Wizard2GeometryStatusUpdated(Wizard2Geometry converter, StatusEventArgs e)
         {
             RunOnFormThread(() =>
             {
-                // Cleared first so FinishWizard can start a new conversion after a failure.
-                _wizard2Geometry = null;
-                _progressBar.Visible = false;
-                StepPanel.Enabled = true;
+                // Checked here and not before marshalling, since the dialog can close while the
+                // event is still queued.
+                if (_wizard2Geometry != converter) return;
+
+                // Progress is capped at 1 and scaled to the bar's 0 to 100 range; 0.456 shows as
+                // 46, and 1.3 shows as 100.
+                _progressBar.Value = (int)Math.Round(Math.Min(1, e.Progress) * 100);
+            });
+        }
+
+        private void Wizard2GeometryHasExited(Wizard2Geometry converter, HasEndedEventArgs e)
+        {
+            RunOnFormThread(() =>
+            {
+                // A conversion abandoned by closing the dialog must not finish the wizard.
+                if (_wizard2Geometry != converter) return;
+
                 if (e.HasSucceeded)
                 {
+                    EndConversion();
                     OnFinish(new FinishEventArgs(false));
                     DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    // Restores Back, Next and Finish from the step state, since FinishWizard had
-                    // disabled them.
-                    UpdateButtons();
+                    ReturnToStep();
                 }
             });
+        }
+
+        private void EndConversion()
+        {
+            // Cleared first so FinishWizard can start a new conversion after a failure.
+            _wizard2Geometry = null;
+            _progressBar.Visible = false;
+            StepPanel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the conversion state without a result and shows the step as it was before
+        /// FinishWizard.
+        /// </summary>
+        private void ReturnToStep()
+        {
+            EndConversion();
+            TitleLabel.Text = _stepTitle;
+            // Restores Back, Next and Finish from the step state, since FinishWizard had disabled
+            // them.
+            UpdateButtons();
         }
 
         private void RunOnFormThread(Action action)
         {
             // Events arriving after the form is disposed are dropped, since invoking on a disposed
-            // control throws.
+            // control throws. A modal dialog that has closed is not disposed yet and passes this
+            // check; the handlers recognise its late events by their converter.
             if (IsDisposed)
                 return;
             if (InvokeRequired)
